When the guild info panel's hierarchy does not match what its setup expects, the failure says nothing useful. A missing child gives a bare null reference, and a child without its label or sprite is accepted silently and can only fail later. Setup should stop at the first missing piece, with an error naming the panel object, the path and what is absent, so layout mistakes are quick to find.

InitComponent resolves thirteen pieces of the panel by path: one UISprite, six UILabels and six plain game objects. Each lookup chains straight off transform.FindChild, so the result is dereferenced before anyone asks whether the child exists. If a path is wrong, the chain throws a NullReferenceException whose message mentions neither the path nor the object. These lookups look alike, so even a stack trace pointing at the method leaves me comparing strings against the hierarchy by hand.

The seven component lookups have a second, quieter failure. When the child exists but lacks the expected component, GetComponent yields null, the field takes it, and InitComponent carries on to attach its listeners. The trouble then shows up wherever that field is first used, probably when guild data is written into the labels, far from the actual cause. I want both cases to fail at the lookup, with text that tells them apart.

I prefer one generic lookup, FindPart, to separate checks after every assignment, because the paths are already literals at each line and one place can build the message. For the plain game objects I ask for Transform, which every child has, and take gameObject from it as today. Logging an error and continuing is the other obvious choice, but a missing child already stops setup here, and carrying on with a null field would only bring back the late failure. An InvalidOperationException fits: the object is not in a state where the panel can be set up, and the type is in the System namespace. The constraint to Component matters too, since it makes the null comparison use Unity's own equality, which also recognises the placeholder the editor can return for a missing component.

Take a panel object called MyGuildInfo, the name the guild manager uses to fetch it. If info/GuildID/Label is absent, the present line throws a null reference with no path; the new one throws "MyGuildInfo on MyGuildInfo: no child at info/GuildID/Label". If that child exists without a UILabel, the present line leaves m_GuildID null and setup finishes; the new one throws "MyGuildInfo on MyGuildInfo: no UILabel at info/GuildID/Label". With a complete hierarchy, every field receives the same object as before, in the same order.

Two differences are noticeable. The exception type for a missing child changes, so any code catching NullReferenceException around activation would need checking, though that is unlikely. A missing component now also prevents the notice and flag listeners from being attached, which I accept because the panel is broken either way and the message says why. A test should build a full hierarchy and confirm setup succeeds, then remove one child, and separately one label component, and check that each message carries the object name, the path and the right description of what is missing.

@@ -80,28 +80,39 @@
 	
 	// Use this for initialization
 	private void InitComponent () {
-		m_FlagIcon = transform.FindChild ("spFlag/icon").GetComponent<UISprite> ();
-		m_GuildName = transform.FindChild ("info/GuildName/Label").GetComponent<UILabel> ();
-		m_OwnerName = transform.FindChild ("info/OwnerName/Label").GetComponent<UILabel> ();
-		m_TotalMember = transform.FindChild ("info/TotalMember/Label").GetComponent<UILabel> ();
-		m_CreateDate = transform.FindChild ("info/CreateDate/Label").GetComponent<UILabel> ();
-		m_GuildID = transform.FindChild ("info/GuildID/Label").GetComponent<UILabel> ();
-		m_Notice = transform.FindChild ("info/Notice/input/Label").GetComponent<UILabel> ();
-		m_Flag = transform.FindChild ("spFlag").gameObject;
-		m_Input = transform.FindChild ("info/Notice/input").gameObject;
+		m_FlagIcon = FindPart<UISprite> ("spFlag/icon");
+		m_GuildName = FindPart<UILabel> ("info/GuildName/Label");
+		m_OwnerName = FindPart<UILabel> ("info/OwnerName/Label");
+		m_TotalMember = FindPart<UILabel> ("info/TotalMember/Label");
+		m_CreateDate = FindPart<UILabel> ("info/CreateDate/Label");
+		m_GuildID = FindPart<UILabel> ("info/GuildID/Label");
+		m_Notice = FindPart<UILabel> ("info/Notice/input/Label");
+		m_Flag = FindPart<Transform> ("spFlag").gameObject;
+		m_Input = FindPart<Transform> ("info/Notice/input").gameObject;
 		//chest
-		m_Chest = transform.FindChild ("Operate/chest").gameObject;
+		m_Chest = FindPart<Transform> ("Operate/chest").gameObject;
 		//operation
-		m_Away_btn = transform.FindChild ("Operate/away").gameObject;
-		m_Disband_btn=transform.FindChild("Operate/disband").gameObject;
+		m_Away_btn = FindPart<Transform> ("Operate/away").gameObject;
+		m_Disband_btn = FindPart<Transform> ("Operate/disband").gameObject;
 		//list item
-		m_ApplyList_btn = transform.FindChild ("Operate/applyList").gameObject;
+		m_ApplyList_btn = FindPart<Transform> ("Operate/applyList").gameObject;
 		
 		
 		//notice
 		UIEventListener.Get (m_Input).onSelect = CallbackFunc_Select;
 		//flag
 		UIEventListener.Get (m_Flag).onClick = CallbackFunc;
+	}
+	
+	// Finds a required part of the panel; throws with the path when the child or its component is missing.
+	private T FindPart<T>(string path) where T:Component{
+		Transform child = transform.FindChild (path);
+		T part = child == null ? null : child.GetComponent<T> ();
+		if (part == null) {
+			string missing = child == null ? "no child" : "no " + typeof(T).Name;
+			throw new InvalidOperationException ("MyGuildInfo on " + name + ": " + missing + " at " + path);
+		}
+		return part;
 	}
 	
 	#region CallbackFunc
